The tests for the process design centre and the publisher check only the happy path and a few refusals. Nothing pins down that the publish and show-references buttons open nothing without a selection. Nothing checks which process the buttons use when the selection changes. Nothing checks what happens when a brand-new process bill is closed unsaved. Version numbering is only checked for a process that already has version 1, and a refused save is never followed by a corrected one. These cases should be covered, so that regressions in how versions are numbered or how the list reacts show up.

The design-centre test clicks `tbEdit` with no selection and checks only that the message "请从列表选中一个流程" is logged. Its comment says that edit, publish and show-references all need one selected process, but only edit is tried without one. If the publish or show-references handler lost its selection check, it could open a publisher with an empty `procDefId` or an action list with a broken filter, and no test would fail. `Page` returns null for a form that was never opened, which `ClosingTheProcessBillCancelsTheDialog` already uses for the designer. So I can click all three buttons before selecting and assert that none of `BOS_FLowDesigner`, `IBPM_Publisher` or `IBPM_Action` has opened. I also extend the comment to say that no page opens.

The action-list test has the same gap. It checks the message for `tbShowRef` without a selection, but not that no `IBPM_ProcDef` list came up. One `Assert.Null(Page("IBPM_ProcDef"))` after the message closes it, because nothing else in that test opens that form before the selection is made.

Next is the selection itself. Every existing check selects one process and clicks. A plugin that kept the first selected row, or read a cached id, would pass all of them. I want a separate test on a fresh list that selects PD001 and then PD002. Edit, publish and show-references should then all carry PD002: the designer's `pkValue`, the publisher's `procDefId`, and the `pinst.FPROCDEFID = 'PD002'` clause in the action filter. It should also assert that PD001 does not appear in that filter. I keep this in a new test rather than in the existing one. The existing one already has a designer, a publisher and an action list open for PD001, and I don't want the new assertions to depend on which of two pages of the same form `Page` hands back. This rests on `Select` replacing the selection rather than adding to it. That is probably how the list behaves, since every handler talks about one selected process.

For the process bill, the existing close test opens PD001 through `OpenBill` and checks that closing gives `MessageBoxResult.Cancel` and opens no designer. The other path is a new bill from the list's `tbNew`. Saving it refreshes the list and opens the designer under the list. Closing it unsaved should do neither. A test that clicks `tbNew`, closes the bill with `CloseOperation`, and checks Cancel, that `Refresh` is absent from `list.Actions` and that no designer page exists pins the list side down as well. I deliberately set no field before closing. A dirty bill might raise a save prompt, and that is not what this case is about.

On the publisher, the current test reads the comment "The data holds only version 1 of PD001, so the next version offered is "2"" and checks that value. With a single data point, "count plus one", "maximum plus one" and a hard-coded "2" all pass. Two further checks separate them. After version 2 is saved, a second publisher for PD001 must offer "3". And a process with no version at all must be offered "1".

For the second case PD002 is the natural subject. It is in the list, because the design-centre test double-clicks it. And `PublishingRefusesARepeatedVersionAndAMissingProcess` asserts that the version table holds a single row after both refusals, so the only stored version belongs to PD001 and PD002 has none. Under the present lines nothing checks PD002 in the publisher. Under the new test, opening the publisher with `procDefId` PD002 shows PD002 in `FProcDefId` and "1" in `FVersion`. Saving closes the page and adds a row whose `ProcDefId` is PD002, whose `Version` is "1" and whose `EnableStatus` is "0". The table then holds two rows.

That case also pins down the scope of the duplicate check. The refusal test shows that "1" is refused for PD001 with "版本号重复". If that check compared version numbers across every process, PD002's first save would be refused as well, because PD001 already owns "1". The intended behaviour is that a version number must be unique only within its own process, and the new test states that in its comment. I look the row up by `ProcDefId` rather than by `Version`, because `Version == "1"` would now match two rows and `Single` would throw.

The refusal test stops at showing that the two refusals leave the pages open and add nothing. It never checks that a refusal leaves the publisher usable. A handler that set some "failed" state, or threw away the loaded process, after the duplicate error would go unnoticed. After `missing` is quit, I set `FVersion` on the first publisher to "2" and save again. The page must close and the table must then hold two rows. With the present data, "2" is exactly the value the publisher would have offered, so the correction is the realistic one a user would make.

As an example, take the same PD001 publisher in the refusal test. Today it ends with `FVersion` "1", an error logged, the page open and one row in `IBPM_ProcVersion`. Under the new lines the same steps are followed by setting "2" and saving. The publisher is closed and the count is 2. The earlier `Assert.Single` still runs before the correction, so that check keeps its full strength. In the publishing test, the existing assertions on the saved row are untouched. After them, a fresh publisher for PD001 reads "3" where nothing was checked before.

Everything the new cases call is already used in the same way in this class. That covers `OpenList`, `Select`, `ClickBarItem`, `Page`, `Open` with a tuple of custom parameters, `Model.GetValue`, `SetValue`, `IsClosed`, `CloseOperation`, `DialogResult`, `list.Actions`, and `DataStore.Table` with LINQ. `Count()` comes from `System.Linq`, which is already imported, so no new using line is needed. The casts to `ListShowParameter` and `BillView` follow the existing style, and so do the fully qualified `ShowType` and `MessageBoxResult` names.

I considered also testing quote doubling on the process list's show-references filter, the way the action list does with `A'9`. Whether that handler escapes its id is not something the existing assertions hint at. A guessed expectation there would be a bug report rather than a test, so I leave it out. I also avoid asserting the designer caption for PD002, because its name appears nowhere in the existing expectations.

No existing assertion is loosened or removed. Only the design-centre comment changes, to cover the new null checks, and the existing tests keep their order and data assumptions. The two new publisher checks each add rows to the version table inside their own test. Since each `RuntimeTest` presumably starts from the same seeded data, as the existing `Assert.Single` relies on, they do not disturb the other tests' counts.

@@ -13,9 +13,14 @@
         {
             var list = OpenList("IBPM_ProcDef");
             // Edit, publish and show-references all need one selected process. Without a selection
-            // only a message is logged.
+            // only a message is logged and no page opens.
             list.ClickBarItem("tbEdit");
             Assert.Contains("message [IBPM_ProcDef] 请从列表选中一个流程", Log);
+            Assert.Null(Page("BOS_FLowDesigner"));
+            list.ClickBarItem("tbPublish");
+            Assert.Null(Page("IBPM_Publisher"));
+            list.ClickBarItem("tbShowRef");
+            Assert.Null(Page("IBPM_Action"));
 
             list.Select("PD001");
             list.ClickBarItem("tbEdit");
@@ -41,6 +46,26 @@
         }
 
         [Fact]
+        public void DesignCentreActsOnTheLatestSelection()
+        {
+            var list = OpenList("IBPM_ProcDef");
+            // Selecting another process replaces the earlier selection; every button acts on
+            // the process selected last.
+            list.Select("PD001");
+            list.Select("PD002");
+            list.ClickBarItem("tbEdit");
+            Assert.Equal("PD002", Page("BOS_FLowDesigner").OpenParameter.CustomParams["pkValue"]);
+
+            list.ClickBarItem("tbPublish");
+            Assert.Equal("PD002", Page("IBPM_Publisher").OpenParameter.CustomParams["procDefId"]);
+
+            list.ClickBarItem("tbShowRef");
+            var actions = (Kingdee.BOS.Core.List.ListShowParameter)Page("IBPM_Action").OpenParameter;
+            Assert.Contains("where pinst.FPROCDEFID = 'PD002'", actions.ListFilterParameter.Filter);
+            Assert.DoesNotContain("PD001", actions.ListFilterParameter.Filter);
+        }
+
+        [Fact]
         public void ActionListShowsTheProcessesThatRanTheActionWithQuotesDoubled()
         {
             // The quote in the id checks that the filter doubles it: A'9 becomes 'A''9'.
@@ -50,6 +75,7 @@
             var list = OpenList("IBPM_Action");
             list.ClickBarItem("tbShowRef");
             Assert.Contains("message [IBPM_Action] 请从列表选中一个流程策略", Log);
+            Assert.Null(Page("IBPM_ProcDef"));
 
             list.Select("A'9");
             list.ClickBarItem("tbShowRef");
@@ -84,6 +110,20 @@
             // Closing without saving cancels the dialog and opens no designer.
             bill.CloseOperation();
             Assert.Equal(Kingdee.BOS.Core.DynamicForm.MessageBoxResult.Cancel, bill.DialogResult);
+            Assert.Null(Page("BOS_FLowDesigner"));
+        }
+
+        [Fact]
+        public void ClosingANewProcessBillLeavesTheListAlone()
+        {
+            var list = OpenList("IBPM_ProcDef");
+            list.ClickBarItem("tbNew");
+            var bill = (BillView)Page("IBPM_ProcDef");
+            // A new process closed without saving is not stored, so the list is not refreshed
+            // and no designer opens.
+            bill.CloseOperation();
+            Assert.Equal(Kingdee.BOS.Core.DynamicForm.MessageBoxResult.Cancel, bill.DialogResult);
+            Assert.DoesNotContain("Refresh", list.Actions);
             Assert.Null(Page("BOS_FLowDesigner"));
         }
 
@@ -108,6 +148,28 @@
             Assert.Equal("0", saved["EnableStatus"]);
             Assert.Equal("第二版", saved["Description"].ToString());
             Assert.Equal(FormRuntime.Context.UserId, saved["CreatorId"]);
+
+            // With version 2 saved, the next publisher for PD001 offers "3".
+            var next = Open("IBPM_Publisher", ("procDefId", "PD001"));
+            Assert.Equal("3", next.Model.GetValue("FVersion"));
+        }
+
+        [Fact]
+        public void PublishingAProcessWithoutVersionsStartsAtOne()
+        {
+            // PD002 has no version yet, so the first version offered is "1".
+            var publisher = Open("IBPM_Publisher", ("procDefId", "PD002"));
+            Assert.Equal("PD002", ((DynamicObject)publisher.Model.GetValue("FProcDefId"))["Id"]);
+            Assert.Equal("1", publisher.Model.GetValue("FVersion"));
+
+            publisher.ClickBarItem("tbSave");
+
+            Assert.True(publisher.IsClosed);
+            // PD001 also has a version "1"; version numbers only have to be unique within a process.
+            var saved = DataStore.Table("IBPM_ProcVersion").Single(v => (string)v["ProcDefId"] == "PD002");
+            Assert.Equal("1", saved["Version"]);
+            Assert.Equal("0", saved["EnableStatus"]);
+            Assert.Equal(2, DataStore.Table("IBPM_ProcVersion").Count());
         }
 
         [Fact]
@@ -128,6 +190,12 @@
 
             missing.ClickBarItem("tbQuit");
             Assert.True(missing.IsClosed);
+
+            // A refusal leaves the publisher usable: correcting the version lets it save.
+            publisher.SetValue("FVersion", "2");
+            publisher.ClickBarItem("tbSave");
+            Assert.True(publisher.IsClosed);
+            Assert.Equal(2, DataStore.Table("IBPM_ProcVersion").Count());
         }
     }
 }
